Whenever the rates screen is rebuilt, for example after the model's rates change and the tabs are refreshed, the view always jumps back to the first rate's tab. A user who was working on another rate loses their place and has to find that tab again. The view should stay on the rate that was selected before the refresh, falling back to the first tab only when that rate no longer exists.

RefreshUI throws away every tab page with tabControl.TabPages.Clear() and then adds one page per entry of Model.PredefinedRates, in list order. After the loop it sets Model.CurrentPredefinedRate from CurrentTabIndex(), which is simply tabControl.SelectedIndex. Clearing the pages discards the old selection, and adding pages back leaves the first page selected. So whatever tab the user was on, a refresh always ends on index 0 and makes the first rate current. On the very first refresh there is nothing to preserve, but on every later refresh the user's place is lost.

To keep it, I capture the selected tab's identity before the pages are cleared and select the matching tab again once they are rebuilt. Each tab's Text is set from predefinedRate.RateAbbreviation, so I remember tabControl.SelectedTab.Text, or null when nothing is selected. After the loop I search Model.PredefinedRates for the first rate with that abbreviation and set tabControl.SelectedIndex to its position. I could remember the index instead, but the refresh exists because the model may have changed, and an index could then point at a different rate. I could also remember the Model.CurrentPredefinedRate reference, but the model may hand back new view-model instances, so a reference comparison would probably fail even for the same rate. The abbreviation is what the user sees on the tab, so matching on it is the most natural rule. I scan with a plain loop over Count and the indexer, the way RefreshUI already walks the list, rather than assuming the collection type offers FindIndex.

The new selection happens before the existing final line. That line still assigns Model.CurrentPredefinedRate from CurrentTabIndex(), so it now picks up the restored index without further changes. Setting SelectedIndex probably also raises the Selected event, and TabControlSelected would then rebind and customise the grid of the restored tab. That is harmless, because by then every page exists and its grid is bound. Every tab is still locked by DisableEditing before the reselection, so a restored tab opens read-only, just as the first tab does today.

There are several edge cases. If nothing was selected, as on the first refresh or when there were no tabs, the remembered value is null and the current behaviour is unchanged. If the remembered rate is gone from the model, no index matches and the first tab stays selected. If two rates share an abbreviation, the first of them wins, which follows list order. The existing comment about an empty rate list throwing in ElementAt stays true, because with no rates there is no match and SelectedIndex is never set.

Take a model with three rates where the user has the third tab open, and RefreshUI runs again. Today it ends with SelectedIndex 0 and CurrentPredefinedRate set to the first rate. With the change, it ends with SelectedIndex 2 and CurrentPredefinedRate set to the third rate. If the third rate has been removed from the model before the refresh, both versions end on index 0. A test should select a later tab, call RefreshUI, and assert both the selected index and Model.CurrentPredefinedRate. A second test should check the fallback to index 0 when the rate disappears.

@@ -78,6 +78,10 @@
 
             // Old tab pages and their grids are discarded, so RefreshUI can run again after the
             // model changes.
+            // Remembers the rate on show, by the abbreviation used as its tab text, so the same
+            // rate can be reselected once the tabs are rebuilt.
+            string previouslySelectedRate = tabControl.SelectedTab != null ? tabControl.SelectedTab.Text : null;
+
             tabControl.TabPages.Clear();
 
             for (int i = 0; i < Model.PredefinedRates.Count; i++)
@@ -140,6 +144,20 @@
                 DisableEditing(i);
             }
 
+            // Reselects the rate that was on show before the refresh; when it is gone, or nothing
+            // was selected, the first tab stays selected.
+            if (previouslySelectedRate != null)
+            {
+                for (int i = 0; i < Model.PredefinedRates.Count; i++)
+                {
+                    if (Model.PredefinedRates[i].RateAbbreviation == previouslySelectedRate)
+                    {
+                        tabControl.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
             // Assumes at least one predefined rate; with none, SelectedIndex is -1 and ElementAt
             // throws.
             Model.CurrentPredefinedRate = Model.PredefinedRates.ElementAt(CurrentTabIndex());
